The analog-demod state factory builds its nine parameters with nine copy-pasted blocks of five statements each: create, set key, set default, copy the default into the value, and set the save/recall flag. Anyone adding or changing a parameter has to repeat that pattern by hand. It is easy to forget the value copy or to write a field name wrong in one of the lines. The parameters should be declared in one place each, with the key, default and flag side by side. Every parameter must end up exactly as it is configured today.

The constructor currently spells out the same five steps for every parameter. It creates a BooleanParameter or an EnumParameter of some enum type and stores it in an interface-typed field. It then assigns Key, DefaultValue, Value (read back from DefaultValue) and SaveRecallType through that field. Nine parameters give about sixty lines in which only three things vary per parameter: the key, the default, and the save/recall flag. The field name is repeated five times per block. That repetition is where a slip would hide. A block that sets _AutoFreq.Key but _AutoPhase.DefaultValue would still compile, and nothing in the code would flag it.

I want each parameter to become a single statement that names its field once and puts the key, default and flag next to each other. The shared steps, and in particular the copy of DefaultValue into Value, should live in one place. The existing comment already describes that copy as a pattern "every parameter below repeats", so the rule belongs in a shared helper rather than in nine places.

For the boolean parameters this is simple. There are five of them: AM, AutoFreq, AutoPhase, FM and PM, and all are plain BooleanParameter instances. A static CreateBooleanParameter can take the key, a bool default and a SettingFlags value. It creates the parameter through an IBooleanParameter local, performs the four assignments in the same order as today, and returns it. The key arguments are NameStringAnDemod constants, probably string constants, so the helper takes a string key.

The enum parameters take more thought. Each one is a different closed generic type: EnumParameter of AMDemodUnitType, ConfigDemodType, AnalogDemodType and AnDemodViewPresets. The obvious move is a generic helper that does new EnumParameter<T>() itself. But I don't know which constraints EnumParameter puts on its type argument. A helper with a looser or different constraint might not compile against it, and copying the constraint would couple this class to that detail. So the caller keeps writing new EnumParameter<...>() and passes the instance to InitEnumParameter, which fills it in through the IEnumParameter interface and returns it. The construction line stays explicit about the enum type, and that is also the one piece of information that really differs between these parameters.

The enum helper has to accept defaults of several enum types. Today the constructor assigns AMDemodUnitType.Am, ConfigDemodType.Analog and the others directly to IEnumParameter.DefaultValue. That property therefore accepts any of these enums, so it is probably typed as object or Enum. Declaring the helper's parameter as System.Enum works in either case and still rejects a stray int or string at compile time. That needs using System, which the file does not import yet, so the import goes in next to System.ComponentModel.

I keep the semantics exact. The value copy stays as parameter.Value = parameter.DefaultValue, which reads the property back. It does not become parameter.Value = defaultValue. If the DefaultValue setter normalises or converts what it receives, the starting value stays whatever the property reports, as it does today. The assignments also keep their order: Key, then DefaultValue, then Value, then SaveRecallType. A setter with side effects that depend on the key being set first therefore behaves as before. Both helpers are static because they touch no instance state, and private because they are an implementation detail of this factory.

The order in which the parameters are built stays the same too: AM, AMUnits, AutoFreq, AutoPhase, ConfigDemod, FM, PM, DemodType, PresetView. SetupScpiCommand still runs last, after every field is assigned. Its doc comment says that calling it earlier would pass null parameters, and that remains true. The two explanatory comments stay next to the statements they describe. One covers the NameStringMeas key and SaveRecallOrder flag on ConfigDemod. The other covers SettingFlags.None on DemodType and PresetView. The comment about copying Value from DefaultValue is mostly kept word for word and moves onto the helpers, where the copy now happens. A short line in the constructor points to it. The file header still correctly says the constructor creates nine typed parameters with a key, default, starting value and flag. I add one sentence there saying that helpers do the shared steps.

Here are two concrete cases. For AM, the current lines give Key NameStringAnDemod.AM, DefaultValue true, Value true and SaveRecallType MutableGUISettings. The new single call, CreateBooleanParameter(NameStringAnDemod.AM, true, SettingFlags.MutableGUISettings), produces the same four values on a fresh BooleanParameter, assigned in the same order. For PresetView, the current lines give Key NameStringAnDemod.PresetView, DefaultValue and Value AnDemodViewPresets.SpectrumTime, and SaveRecallType None. The new call passes a new EnumParameter<AnDemodViewPresets>() together with that key, SpectrumTime and SettingFlags.None, so the result is identical.

Nothing outside the constructor sees a difference. The fields keep their names and interface types. SetupScpiCommand still binds _AMUnits, _AutoFreq, _AutoPhase, _DemodType and _PresetView to the same SENSE and DISP suffixes. The public constructor signature, including the cast to VsaMeasurementSuper in the base call, is unchanged. The analog demod measurement constructs this factory with new AnDemodStateFactory(this) and adds it to its factory manager, and that call continues to work as it does now.

Some alternatives are tempting but wrong here. A table-driven loop over key/default/flag tuples would lose the typed field assignments and the per-type EnumParameter construction. Pushing a helper into VsaStateFactoryBase might suit the sibling factories, but it changes a shared base class for a problem I only need to fix in this file. Doing that still has to be checked against the other factories, so I stay local.

A test should pin down the full configuration of each of the nine parameters after construction: key, default, starting value and save/recall flag. ConfigDemod deserves the most attention because it is the odd one out, with a NameStringMeas key and SaveRecallOrder. DemodType and PresetView keep SettingFlags.None. The fields are private, so such a test would probably go through whatever key-based lookup the base factory provides. It should also confirm that the five SCPI bindings still resolve to the same parameters.

@@ -2,8 +2,10 @@
  * Builds the state for the analog-demodulation VSA measurement. The constructor creates nine typed
  * parameters and gives each a key, a default, a starting value and a save/recall flag. It then
  * registers five of them as SCPI commands. SetupScpiCommand runs as the constructor's last step
- * because it needs every parameter to exist first.
+ * because it needs every parameter to exist first. The shared per-parameter steps live in two
+ * helpers so each parameter is declared in a single statement.
  */
+using System;
 using System.ComponentModel;
 using Keysight.SA.Data;
 
@@ -19,65 +21,27 @@
         /// </summary>
         public AnDemodStateFactory(VsaMeasurementBase meas) : base ((VsaMeasurementSuper)meas, "NameStringAnDemod")
         {
-            _AM = new BooleanParameter();
-            _AM.Key = NameStringAnDemod.AM;
-            _AM.DefaultValue = true;
-            // Value is copied from DefaultValue so the parameter starts at its default; every
-            // parameter below repeats this pattern.
-            _AM.Value = _AM.DefaultValue;
-            _AM.SaveRecallType = SettingFlags.MutableGUISettings;
+            // The helpers copy Value from DefaultValue so every parameter starts at its default.
+            _AM = CreateBooleanParameter(NameStringAnDemod.AM, true, SettingFlags.MutableGUISettings);
+            _AMUnits = InitEnumParameter(new EnumParameter<AMDemodUnitType>(), NameStringAnDemod.AMUnits,
+                AMDemodUnitType.Am, SettingFlags.MutableGUISettings);
 
-            _AMUnits = new EnumParameter<AMDemodUnitType>();
-            _AMUnits.Key = NameStringAnDemod.AMUnits;
-            _AMUnits.DefaultValue = AMDemodUnitType.Am;
-            _AMUnits.Value = _AMUnits.DefaultValue;
-            _AMUnits.SaveRecallType = SettingFlags.MutableGUISettings;
+            _AutoFreq = CreateBooleanParameter(NameStringAnDemod.AutoFreq, false, SettingFlags.MutableGUISettings);
+            _AutoPhase = CreateBooleanParameter(NameStringAnDemod.AutoPhase, false, SettingFlags.MutableGUISettings);
 
-
-            _AutoFreq = new BooleanParameter();
-            _AutoFreq.Key = NameStringAnDemod.AutoFreq;
-            _AutoFreq.DefaultValue = false;
-            _AutoFreq.Value = _AutoFreq.DefaultValue;
-            _AutoFreq.SaveRecallType = SettingFlags.MutableGUISettings;
-
-            _AutoPhase = new BooleanParameter();
-            _AutoPhase.Key = NameStringAnDemod.AutoPhase;
-            _AutoPhase.DefaultValue = false;
-            _AutoPhase.Value = _AutoPhase.DefaultValue;
-            _AutoPhase.SaveRecallType = SettingFlags.MutableGUISettings;
-
-            _ConfigDemod = new EnumParameter<ConfigDemodType>();
             // This key comes from NameStringMeas, not NameStringAnDemod, and its SaveRecallOrder
             // flag differs from the MutableGUISettings flag the toggles use.
-            _ConfigDemod.Key = NameStringMeas.ConfigDemod;
-            _ConfigDemod.DefaultValue = ConfigDemodType.Analog;
-            _ConfigDemod.Value = _ConfigDemod.DefaultValue;
-            _ConfigDemod.SaveRecallType = SettingFlags.SaveRecallOrder;
+            _ConfigDemod = InitEnumParameter(new EnumParameter<ConfigDemodType>(), NameStringMeas.ConfigDemod,
+                ConfigDemodType.Analog, SettingFlags.SaveRecallOrder);
 
-            _FM = new BooleanParameter();
-            _FM.Key = NameStringAnDemod.FM;
-            _FM.DefaultValue = false;
-            _FM.Value = _FM.DefaultValue;
-            _FM.SaveRecallType = SettingFlags.MutableGUISettings;
+            _FM = CreateBooleanParameter(NameStringAnDemod.FM, false, SettingFlags.MutableGUISettings);
+            _PM = CreateBooleanParameter(NameStringAnDemod.PM, false, SettingFlags.MutableGUISettings);
 
-            _PM = new BooleanParameter();
-            _PM.Key = NameStringAnDemod.PM;
-            _PM.DefaultValue = false;
-            _PM.Value = _PM.DefaultValue;
-            _PM.SaveRecallType = SettingFlags.MutableGUISettings;
-
-            _DemodType = new EnumParameter<AnalogDemodType>();
-            _DemodType.Key = NameStringAnDemod.DemodType;
-            _DemodType.DefaultValue = AnalogDemodType.AM;
-            _DemodType.Value = _DemodType.DefaultValue;
             // DemodType and PresetView use SettingFlags.None, unlike the other parameters.
-            _DemodType.SaveRecallType = SettingFlags.None;
-
-            _PresetView = new EnumParameter<AnDemodViewPresets>();
-            _PresetView.Key = NameStringAnDemod.PresetView;
-            _PresetView.DefaultValue = AnDemodViewPresets.SpectrumTime;
-            _PresetView.Value = _PresetView.DefaultValue;
-            _PresetView.SaveRecallType = SettingFlags.None;
+            _DemodType = InitEnumParameter(new EnumParameter<AnalogDemodType>(), NameStringAnDemod.DemodType,
+                AnalogDemodType.AM, SettingFlags.None);
+            _PresetView = InitEnumParameter(new EnumParameter<AnDemodViewPresets>(), NameStringAnDemod.PresetView,
+                AnDemodViewPresets.SpectrumTime, SettingFlags.None);
 
 
             SetupScpiCommand();
@@ -102,6 +66,34 @@
             MyScpiCommandOnly(_PresetView, layout, ":VIEW:PRESet");   // this is set only command
         }
 
+        /// <summary>
+        /// Creates a boolean parameter and sets its key, default, starting value and save/recall
+        /// flag in that order. Value is copied from DefaultValue so the parameter starts at its default.
+        /// </summary>
+        private static IBooleanParameter CreateBooleanParameter(string key, bool defaultValue, SettingFlags saveRecallType)
+        {
+            IBooleanParameter parameter = new BooleanParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            parameter.SaveRecallType = saveRecallType;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Fills in an enum parameter that the caller creates with its own EnumParameter type
+        /// argument. Key, default, starting value and save/recall flag are set in that order, and
+        /// Value is copied from DefaultValue so the parameter starts at its default.
+        /// </summary>
+        private static IEnumParameter InitEnumParameter(IEnumParameter parameter, string key, Enum defaultValue, SettingFlags saveRecallType)
+        {
+            parameter.Key = key;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            parameter.SaveRecallType = saveRecallType;
+            return parameter;
+        }
+
         #region Fields
         private IBooleanParameter _AM;
         private IEnumParameter _AMUnits;
